The debug parameter panel can only be paged with its on-screen left and right buttons, one step at a time, so reaching a distant page takes repeated clicks while tuning. With a keyboard attached, Page Up and Page Down should step through the pages, and F1, F2 and so on should open a page directly by its position. The keys must do nothing while the panel is closed.

The panel already has an Update method, but its body is empty, so nothing in this component responds to the keyboard. Paging goes through OnLeftButtonClicked and OnRightButtonClicked, which the canvas setup attaches to the Left Button and Right Button. Each click cycles by one page, which is slow when I am comparing values on two pages that sit far apart. Update is the natural place to poll for key presses, and Input comes from UnityEngine, which the file already imports.

For stepping, I call the two existing button handlers instead of repeating their index arithmetic. That way a key press and a click cannot drift apart, and whatever the buttons do at either end of the list also applies to Page Up and Page Down. For direct access I set currentPageIndex and call Show on that page, the same call Awake ends with. I avoid the arrow and number keys on purpose: the rows probably contain text fields, where those keys move the caret or type a digit, and the game itself may listen to the arrows. Page Up, Page Down and the function keys are much less likely to clash.

The visibility check matters most. A closed panel is moved off screen, not deactivated, so Update keeps running on it. Without a guard, pressing Page Down during play would silently change the static page index, and the panel would open on a different page from the one it was left on. Returning early when isVisible is false prevents that. The function key loop is bounded by the smaller of pages.Count and the twelve keys from F1 to F12, so a key beyond the last page is ignored instead of indexing past the list, and pages after the twelfth are still reachable by stepping.

Take a panel with six pages showing index 0. Pressing F4 does nothing at present, and getting to index 3 takes three clicks on the right button. With the new code the loop matches at i equal to 3, sets currentPageIndex to 3 and shows that page. Pressing F8 on the same panel leaves the index alone, because the loop only runs over 0 to 5. If Page Up and F4 go down in the same frame, Page Up wins and the function key is skipped, so only one page change happens per frame.

The summary at the top of the file describes paging only through the buttons, so it needs to mention the keys as well. A play mode check should pin down three things: F1 shows the first child page, a function key past the last page changes nothing, and none of these keys moves the index while the panel is closed. Input is static and awkward to fake, so I expect to check this by hand.

@@ -1,6 +1,7 @@
 /*
  * Drives the debug parameter panel. On wake it collects one page component for each child of
- * "Pages" and shows the current one. The left and right buttons cycle which page is drawn on top,
+ * "Pages" and shows the current one. The left and right buttons cycle which page is drawn on top.
+ * While the panel is open, Page Up and Page Down do the same and F1 to F12 jump to a page by position,
  * and the log button writes every page's values to the console. Closing the panel makes each page
  * apply and store its rows, flushes PlayerPrefs, flags the stage for reloading and reloads the
  * "Game" scene. Visibility and the page index are static, so they survive that reload and the
@@ -83,6 +84,32 @@
 
     void Update()
     {
+        // A hidden panel is only moved off screen, so this still runs while it is closed. The keys
+        // must not change the static page index then.
+        if (!isVisible) return;
+
+        if (Input.GetKeyDown(KeyCode.PageUp)) OnLeftButtonClicked();
+        else if (Input.GetKeyDown(KeyCode.PageDown)) OnRightButtonClicked();
+        else JumpToPageByFunctionKey();
+    }
+
+    /// <summary>
+    /// F1 shows the first page, F2 the second and so on, in child order. Keys beyond the last
+    /// page are ignored, and pages after the twelfth can only be reached by stepping.
+    /// </summary>
+    private void JumpToPageByFunctionKey()
+    {
+        int keyCount = KeyCode.F12 - KeyCode.F1 + 1;
+        int count = Mathf.Min(pages.Count, keyCount);
+        for (int i = 0; i < count; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.F1 + i))
+            {
+                currentPageIndex = i;
+                pages[currentPageIndex].Show();
+                return;
+            }
+        }
     }
 
     private void ShowPanel()
